All three results-dialog tests repeat the same setup by hand. Each one sets the date to "261213" and then writes out the full nine-value row for animal 1234, with the same spek1, spek2, sval, group, path and flag. Only the weight and the stored lm differ between tests. If the row layout changes, all three copies have to be edited the same way. The shared fixture should live in one place, and each test should state only what it varies.

Every test starts with `Pomocnik.NoveHlavniOkno()`. It then assigns `Variables.datum = "261213"` and calls `Variables.dtVysledky.Rows.Add` with a nine-value row: 1234u, a weight, 12.0, 15.0, 50.0, an lm, (byte)2, `"data\\" + Pomocnik.Zvire`, and true. Only the second and sixth values change. The export test uses 95.0 and 58.5. The out-of-range test uses 150.0 and 0.0. The lm recompute test uses 95.0 and 0.0. The rest is copied verbatim, so the one fixture the class relies on exists in three drifting copies. It is easy to mistype one value and quietly test something else.

I want one private static helper that sets the date and adds the row, taking only weight and lm. I keep the date string as a class constant next to it. I considered moving the whole setup into the xUnit constructor, which runs once per test instance. That fails for two reasons. The out-of-range test calls `Pomocnik.Zvire2Snimky` between creating the main window and filling the table. The export test also sets `Variables.Podnik`. A helper called from each test keeps every test's order of operations under its own control and still removes the repetition. `NoveHlavniOkno` stays in each test because of that in-between call.

The order of operations must not change in a way that matters. In the out-of-range test the sequence stays: new main window, `Zvire2Snimky`, date, row. In the export test, `Variables.Podnik` is now assigned before the date instead of after it. Both are plain static assignments made before any dialog exists, so swapping them cannot affect the export. The filename is still built from 261213 and "Podnik A", so "13-12-Podnik A.xlsx" still holds. The `new Vysledky(Variables.datum)` calls read the same value as before.

For example, `PridejZvire(150.0, 0.0)` adds exactly the row that the out-of-range test wrote out before: 1234u, 150.0, 12.0, 15.0, 50.0, 0.0, (byte)2, the data path, true. The first save still sends it back for manual measuring. `PridejZvire(95.0, 58.5)` likewise reproduces the export row, so the sixth column still reads 58.5. The asserts on `MainForm.VypocetLM(12, 15, 50)` and `MainForm.VypocetLM(20, 15, 50)` depend on the fixed spek1, spek2 and sval. The helper's comment states those fixed values so a reader can match the literals in the asserts.

No check is loosened or dropped. Every assertion stays as written, and the explanatory comments in the tests remain true. The file header still holds: each test starts from `NoveHlavniOkno` and then adds one row whose sixth value is the lm checked later. Future tests that need a different weight or lm can call the helper instead of writing the nine-value row again.

@@ -15,14 +15,23 @@
 {
     public class VysledkyTests
     {
+        private const string Datum = "261213";
+
+        // Sets the date and adds the single animal row every test works with. spek1, spek2 and
+        // sval are always 12, 15 and 50, so the tests only vary the weight and the stored lm.
+        private static void PridejZvire(double vaha, double lm)
+        {
+            Variables.datum = Datum;
+            Variables.dtVysledky.Rows.Add(1234u, vaha, 12.0, 15.0, 50.0, lm, (byte)2, "data\\" + Pomocnik.Zvire, true);
+        }
+
         [Fact]
         public void UlozXlsxDoHlaseni()
         {
             Pomocnik.NoveHlavniOkno();
-            Variables.datum = "261213";
             Variables.Podnik = "Podnik A";
             // lm is given as 58.5 so the export can be checked for the stored value.
-            Variables.dtVysledky.Rows.Add(1234u, 95.0, 12.0, 15.0, 50.0, 58.5, (byte)2, "data\\" + Pomocnik.Zvire, true);
+            PridejZvire(95.0, 58.5);
 
             using (Vysledky vysledky = new Vysledky(Variables.datum))
             {
@@ -58,9 +67,8 @@
         {
             Pomocnik.NoveHlavniOkno();
             Pomocnik.Zvire2Snimky(Pomocnik.Cesta("data", Pomocnik.Zvire));
-            Variables.datum = "261213";
             // Weight 150 with lm 0 is the row the first save sends back for measuring.
-            Variables.dtVysledky.Rows.Add(1234u, 150.0, 12.0, 15.0, 50.0, 0.0, (byte)2, "data\\" + Pomocnik.Zvire, true);
+            PridejZvire(150.0, 0.0);
 
             using (Vysledky vysledky = new Vysledky(Variables.datum))
             {
@@ -97,8 +105,7 @@
         public void OpravaSpekuPrepocitaLM()
         {
             Pomocnik.NoveHlavniOkno();
-            Variables.datum = "261213";
-            Variables.dtVysledky.Rows.Add(1234u, 95.0, 12.0, 15.0, 50.0, 0.0, (byte)2, "data\\" + Pomocnik.Zvire, true);
+            PridejZvire(95.0, 0.0);
 
             using (Vysledky vysledky = new Vysledky(Variables.datum))
             {
